The music option handles the background music badly when the music is already playing or paused. Confirming the option with music left on throws the current track back to its beginning. Turning music on while it is paused, for example during a recording, breaks the pause, and music switched off and on again cannot be held for the later resume.

Leaving the option on should not disturb a playing track. A pause should hold until music is resumed or asked for anew, and resuming should also bring in music that was turned on meanwhile.

CheckBGMOn is where the option panels hand over the current setting, and both of them call it with CFG.isEnableBGM. It therefore probably runs whether or not the player changed anything. With isOn true it copies m_bgmName, sets the field to string.Empty and calls PlayBGM with the copy. PlayBGM returns early when the requested name equals m_bgmName and the source is playing, and emptying the field first defeats exactly that check.

Take "JiuBa" playing at volume 1f, with CheckBGMOn(true) coming in. Today m_bgmName becomes empty, the comparison with "JiuBa" fails, and PlayBGM goes on to m_bgm.Stop() and starts the clip over. If I pass m_bgmName as it stands, the comparison holds, isPlaying is true, and the call returns with the track untouched. When the source is silent because music was off, isPlaying is false, so the same call still gets past the check and starts the music. Emptying the name serves no case I want to keep.

The second fault concerns pauses. PauseBGM only calls Pause on the source, and nothing records that somebody wants the music held. A paused AudioSource reports isPlaying as false, so to CheckBGMOn and PlayBGM a held track looks the same as a stopped one. RecordManager pauses and resumes the music, presumably around a recording, and confirming the option in between puts music back where silence was asked for.

Simply ignoring CheckBGMOn(true) during a pause is not enough, because of ResumeBGM. All it does is UnPause, which has no effect on a source that is stopped rather than paused. Suppose "Mine_Boss" is paused, then music is switched off and on again, then resumed. CheckBGMOn(false) stops the source, so if the switch back on were merely ignored, the resume would find nothing to continue and the music would stay silent. The switch back on has to be remembered.

So I keep two facts. m_bgmHeld says a pause is in force, and m_bgmStartOnResume says music was turned on during it. ResumeBGM reads the second, resets both, and leaves if music is off. Otherwise it calls UnPause and, if a start is owed, PlayBGM with the remembered name and volume. In the "Mine_Boss" sequence UnPause does nothing and PlayBGM starts the track from the beginning. If the option was only confirmed, without switching off, UnPause continues the held track and PlayBGM returns at its early check, so the position survives.

I considered having ResumeBGM start the current music whenever the source is silent after UnPause, which would need no second flag. That would be wrong after StopBGM(false): the name is kept there, so a later pause and resume would bring back music that was deliberately stopped. With the flag, a resume only starts music that the option asked for during the pause. For the same reason StopBGM and CheckBGMOn(false) both cancel the owed start.

PlayBGM has to end the hold. Panel_WorldBossOver and Panel_WonderLandStage call PauseAllSound, and whether either ever resumes still has to be checked. If PlayBGM respected the hold, the next zone's music could stay silent for good. Today an explicit request for music plays despite an earlier pause, and I keep that by resetting both fields just before the new name is stored. The reset comes before the CFG.isEnableBGM check, so a request made with music off also clears an old hold, and turning music on later is not blocked by it.

One consequence is deliberate and worth knowing. If a screen pauses the music and nobody resumes it, switching the option on no longer brings the music back by itself; it waits for a resume or the next PlayBGM. That is what a pause should mean, but any caller that pauses and relies on the option to recover would notice. ResumeBGM still calls UnPause without requiring the hold flag, so a resume that finds a paused source with music enabled behaves as it does now.

The remaining edges come out well. With an empty name, as after StopBGM(true), PlayBGM returns at once whether the option or the resume calls it. If the source does not exist yet, PauseBGM and ResumeBGM still do nothing, so no hold can be set before there is something to hold. Resuming while music is off drops the hold, so turning it on afterwards plays straight away.

A test should pin down the source position across CheckBGMOn(true) on a playing track, and silence after CheckBGMOn(true) during a pause. It should then check that ResumeBGM continues the held position if the option was only confirmed, and starts the track if it was switched off and on. Two more cases deserve a check: PlayBGM during a pause plays immediately, and StopBGM(false) followed by pause and resume stays silent.

@@ -17,6 +17,8 @@
     private static AudioSource m_guide = null;
     private static string m_bgmName = string.Empty;
     private static float m_bgmVolume = 1f;
+    private static bool m_bgmHeld = false;
+    private static bool m_bgmStartOnResume = false;
     private static List<AudioSource> m_playing = new List<AudioSource>();
 
     public static void Init()
@@ -127,6 +129,8 @@
         if (m_bgmName == name && m_bgm.isPlaying)
             return;
 
+        m_bgmHeld = false;
+        m_bgmStartOnResume = false;
         m_bgmName = name;
         m_bgmVolume = volume;
         m_bgm.Stop();
@@ -157,20 +161,42 @@
             return;
 
         m_bgm.Stop();
+        m_bgmStartOnResume = false;
         if (clear)
             m_bgmName = string.Empty;
     }
 
+    /// <summary>
+    /// Holds the music until ResumeBGM or until PlayBGM asks for music anew. Turning music on in
+    /// the meantime does not break the pause.
+    /// </summary>
     public static void PauseBGM()
     {
-        if (m_bgm != null)
-            m_bgm.Pause();
-    }
-
+        if (m_bgm == null)
+            return;
+
+        m_bgm.Pause();
+        m_bgmHeld = true;
+    }
+
+    /// <summary>
+    /// The music goes on from where it was held. If it was stopped and turned on again during the
+    /// pause, there is nothing to go on from and it starts here.
+    /// </summary>
     public static void ResumeBGM()
     {
-        if (m_bgm != null && CFG.isEnableBGM)
-            m_bgm.UnPause();
+        if (m_bgm == null)
+            return;
+
+        bool startNow = m_bgmStartOnResume;
+        m_bgmHeld = false;
+        m_bgmStartOnResume = false;
+        if (!CFG.isEnableBGM)
+            return;
+
+        m_bgm.UnPause();
+        if (startNow)
+            PlayBGM(m_bgmName, m_bgmVolume);
     }
 
     /// <summary>
@@ -182,17 +208,23 @@
         PauseBGM();
     }
 
+    /// <summary>
+    /// Follows the music option. Music that is already playing is left alone, and music turned on
+    /// during a pause waits for ResumeBGM.
+    /// </summary>
     public static void CheckBGMOn(bool isOn)
     {
         if (isOn)
         {
-            string name = m_bgmName;
-            m_bgmName = string.Empty;
-            PlayBGM(name, m_bgmVolume);
+            if (m_bgmHeld)
+                m_bgmStartOnResume = true;
+            else
+                PlayBGM(m_bgmName, m_bgmVolume);
         }
         else if (m_bgm != null)
         {
             m_bgm.Stop();
+            m_bgmStartOnResume = false;
         }
     }
 
